The badge window lets a player try out badges and colours, but it gives no way to take those changes back. Once a different badge or colour has been picked, the only route back to the active look is to find and re-click both by hand. Closing the window also always sends a badge switch for an owned selection, even when nothing was changed. I want a button that restores the active badge and colour, shown only while the preview differs from them. Closing without a real change should not send a switch.

Today the window reads the player's packed active badge in SetupBadges and unpacks it into m_SelectedColorId, m_SelectBadgeId and m_SelectBorderId. After that, those three fields are the only record of the selection. The SelectBadge and SelectedColor setters overwrite the badge and colour ids as soon as a toggle changes, so nothing remembers what the player started with. That is why a revert is impossible today. It is also why SaveBadge cannot tell a real change from an untouched window.

SaveBadge runs from OnDisable. Its only condition is that m_SelectBadgeId is a key of the owned list. The badge the player already wears is owned in the normal case, so simply opening and closing the window builds a BadgeData from the unchanged ids and calls SwitchBadge. Take an active badge 3 with colour 2. Opening and then closing sends SwitchBadge with badge 3 and colour 2, which are exactly the values already stored. That request does nothing useful.

The revert also fills a gap in how the window is used. A player can preview badge 7 from the shop list and then try colour 4. To get back to badge 3 with colour 2, they have to scroll to badge 3 in the owned list and then find colour 2 among the colour toggles. A single button that undoes the preview matches how the preview already works: the setters tint the chosen toggle and the m_PlayerBadgeInfo image, and SetupSelectedBadge decides what the bottom panel shows.

The root of both issues is the missing baseline. So I remember the active badge and colour ids next to the existing selection fields. SetupBadges sets them from the same BadgeData it already unpacks. From that, one small predicate follows: the selection has unsaved changes when either the badge id or the colour id differs from the remembered one. I leave the border out of the comparison on purpose. m_SelectBorderId is read once in SetupBadges and never changed here, so it always matches.

The new button is a public CommonButton field in the bottom panel, next to m_BtnHelp and m_BtnEscape. It is wired in Awake the way m_BtnHelp and m_UnlockButton are, through m_OnBtnClickClbck. Its handler wraps the action in GUIManager.m_Instance.ButtonClick with false as the second argument, the same as the help and buy handlers, so the click sound and allow gating behave as they do for the other in-panel buttons. Its visibility is refreshed at the end of SetupSelectedBadge with ShowElement, the same call the file uses for m_BtnHelp. SetupSelectedBadge already runs after every badge or colour change, so the button follows the selection without extra hooks.

SetupSelectedBadge does not run when SetupPlayerBadge finds no colour toggle whose id matches the active colour. The comment there says the preview is not refreshed in that case. For that reason SetupBadges also sets the button's visibility itself, right after SetupPlayerBadge. Straight after a rebuild the selection equals the remembered ids, so the button starts hidden. The same path runs after a successful purchase, because OnBuyBadgeClbck calls SetupBadges. That rebuild re-reads the active badge from the player info, so the remembered ids stay consistent with it.

For the revert itself I could call SetupBadges, but that would return every toggle to the pool and rebuild all three lists for a change that only moves the selection. Instead I set the two selection ids back to the remembered values and reuse SetupPlayerBadge. That method already searches the three lists for m_SelectBadgeId, turns that toggle on and notifies m_BadegsToggleGroup. It then applies the matching colour through the SelectedColor setter, which refreshes the preview.

There is one catch. SetupPlayerBadge assigns m_SelectBadge directly, so the setter's SetBadgeToDefault on the previous toggle does not run. Its comment relies on every toggle being freshly tinted by SetupBadge. During a revert, the previously selected toggle is not fresh and still carries the previewed colour. So the revert calls SetBadgeToDefault on the current m_SelectBadge before handing over. I also update the comment in SetupPlayerBadge so it no longer claims the fresh tint is the only reason the skip is safe.

The revert button can only be visible after SetupSelectedBadge has run, and that method dereferences m_SelectBadge. So when the revert runs, m_SelectBadge is set and the default tint call is safe. The ids it restores are the ones the window opened with, so SetupPlayerBadge finds the same toggles it found on open. If the active colour had no toggle on open, it has none now, and the preview is not refreshed by SetupPlayerBadge, as before. I refresh the button visibility after the revert in any case.

SaveBadge gets the change predicate as an extra condition in front of the owned-list check. Only an owned selection that differs from the remembered one is sent. After sending, the remembered ids take the sent values, so a second save without further changes sends nothing. OnDisable still calls SaveBadge before the lists are cleared, and that ordering still matters because the owned-list check is unchanged. I update the comment in SaveBadge and the summary at the top of the file, which states that the chosen badge is saved whenever it is owned.

With the example values, the behaviour changes as follows. Active is badge 3 with colour 2. The player picks shop badge 7 and then colour 4. SetupSelectedBadge shows the unlock price and now also the revert button, because 7 differs from 3. Pressing revert resets badge 7's tint to GUIColors.DEFAULT and selects badge 3 with colour 2 again. The preview matches the worn badge and the revert button hides. Closing at that point sends nothing, where today it would send SwitchBadge for badge 3 with colour 2.

In a second example, the player changes only the colour, from 2 to 4, on badge 3 and closes. The predicate is true and badge 3 is owned, so SwitchBadge is sent with badge 3, the unchanged border and colour 4, exactly as today. Previewing a shop or achievement badge and closing still saves nothing, because the owned-list check remains.

A test should pin down four things. Opening and closing without interaction sends no SwitchBadge. Changing the colour of the owned active badge sends one with the new colour. After previewing another badge and reverting, only the active badge toggle carries a non-default tint and the preview shows the active colour. The revert button is hidden right after a rebuild, including the rebuild that follows a successful purchase, and shown as soon as either id diverges.

@@ -4,8 +4,10 @@
  * the active badge and colour. Picking a badge or colour toggle goes through the SelectBadge and
  * SelectedColor setters, which tint the chosen toggle and the preview and decide whether the
  * unlock price or the achievement hint is shown. A purchase goes through a crystal confirmation
- * and GameManager, and a successful buy callback rebuilds the lists. On disable the chosen badge
- * is saved if it is owned, and every toggle goes back to the pool.
+ * and GameManager, and a successful buy callback rebuilds the lists. While the selection differs
+ * from the player's active badge and colour, a revert button can bring it back to them. On
+ * disable the chosen badge is saved if it is owned and differs from the active one, and every
+ * toggle goes back to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,11 @@
         public CashButton m_UnlockButton;
         public CommonButton m_BtnHelp;
         public CommonButton m_BtnEscape;
+        /// <summary>
+        /// Shown only while the selected badge or colour differs from the active one. Pressing it
+        /// brings the selection back to the active badge and colour.
+        /// </summary>
+        public CommonButton m_BtnRevert;
         public List<BadgeToggle> m_ColorToggles;
 
         private PlayerBadgesInfo m_PlayerBadgesInfo;
@@ -104,6 +111,13 @@
         /// afterwards; it is only used for the preview frame and passed back on save.
         /// </summary>
         private int m_SelectBorderId;
+        /// <summary>
+        /// Badge and colour ids of the player's active badge, read in SetupBadges and updated when
+        /// SaveBadge sends a switch. The selection is compared against them to tell whether there
+        /// is anything to revert or save.
+        /// </summary>
+        private int m_ActiveBadgeId;
+        private int m_ActiveColorId;
         private BadgeToggle m_SelectedColor;
         private BadgeToggle m_SelectBadge;
 
@@ -154,11 +168,23 @@
                 m_BtnHelp.ShowElement(false);
                 m_CompleteText.ShowElement(false);
             }
+
+            // The revert button is offered only while the preview differs from the active badge.
+            m_BtnRevert.ShowElement(HasUnsavedChanges());
         }
 
         private void SetBadgeToDefault(BadgeToggle toggle)
         {
             toggle.m_Image.color = GUIColors.DEFAULT;
+        }
+
+        /// <summary>
+        /// True when the selected badge or colour differs from the active badge. The border is not
+        /// compared, because nothing in this class changes it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_SelectBadgeId != m_ActiveBadgeId || m_SelectedColorId != m_ActiveColorId;
         }
         #endregion
 
@@ -184,6 +210,30 @@
             m_BadgeToggles[m_ShopBadges] = new Dictionary<int, BadgeToggle>();
 
             m_BtnHelp.m_OnBtnClickClbck += OnHelpClickClbck;
+            m_BtnRevert.m_OnBtnClickClbck += OnRevertClickClbck;
+        }
+
+        private void OnRevertClickClbck(ComplexButton button)
+        {
+            GUIManager.m_Instance.ButtonClick(allow =>
+            {
+                if (allow)
+                    RevertToActiveBadge();
+            }, false);
+        }
+
+        /// <summary>
+        /// Brings the selection back to the active badge and colour without rebuilding the lists.
+        /// The previously selected toggle gets the default tint first, because SetupPlayerBadge
+        /// assigns the badge field directly and does not reset it.
+        /// </summary>
+        private void RevertToActiveBadge()
+        {
+            SetBadgeToDefault(m_SelectBadge);
+            m_SelectBadgeId = m_ActiveBadgeId;
+            m_SelectedColorId = m_ActiveColorId;
+            SetupPlayerBadge();
+            m_BtnRevert.ShowElement(HasUnsavedChanges());
         }
 
         private void OnHelpClickClbck(ComplexButton button)
@@ -255,6 +305,9 @@
             m_SelectedColorId = data.ColorId;
             m_SelectBadgeId = data.BadgeId;
             m_SelectBorderId = data.BorderId;
+            // Remembered so a later revert or save can tell whether the selection has changed.
+            m_ActiveBadgeId = data.BadgeId;
+            m_ActiveColorId = data.ColorId;
 
             SetupYoursBadges();
             SetupAchivenemtsBadges();
@@ -262,6 +315,8 @@
 
             SetupGuild(GameManager.GetGameManager().GetPlayerInfo());
             SetupPlayerBadge();
+            // The selection now matches the active badge, so there is nothing to revert yet.
+            m_BtnRevert.ShowElement(HasUnsavedChanges());
             StartCoroutine(UpdateLayout());
         }
 
@@ -278,7 +333,8 @@
                 {
                     // Assigned to the field directly, so the SelectBadge setter's reset of the
                     // previous toggle does not run. SetupBadge has already given every new toggle
-                    // the default tint.
+                    // the default tint, and RevertToActiveBadge resets the previous toggle itself
+                    // before calling here.
                     m_SelectBadge = dictsEnumerator.Current.Value[m_SelectBadgeId];
                     m_SelectBadge.m_Toggle.isOn = true;
                     m_BadegsToggleGroup.NotifyToggleOn(m_SelectBadge.m_Toggle);
@@ -463,12 +519,15 @@
         
         private void SaveBadge()
         {
-            // Only an owned badge is sent to SwitchBadge. Previewing a shop or achievement badge
-            // and then leaving saves nothing.
-            if (m_BadgeToggles[m_YoursBadges].ContainsKey(m_SelectBadgeId))
+            // Only an owned badge that differs from the active one is sent to SwitchBadge.
+            // Previewing a shop or achievement badge, or leaving without changes, saves nothing.
+            if (HasUnsavedChanges() && m_BadgeToggles[m_YoursBadges].ContainsKey(m_SelectBadgeId))
             {
                 BadgeData data = new BadgeData(m_SelectBadgeId, m_SelectBorderId, m_SelectedColorId);
                 GameManager.GetGameManager().SwitchBadge(data);
+                // The sent selection becomes the active one, so a repeated save sends nothing.
+                m_ActiveBadgeId = m_SelectBadgeId;
+                m_ActiveColorId = m_SelectedColorId;
             }
         }
 
